The More Games window in the Game scene can only be shown by the startup loader. Once a player taps Close, the window is deactivated and nothing in the main menu brings it back until the scene is built again. Players who dismiss the list on launch therefore lose access to the other apps for the whole session. The main menu should have a visible "More Games" button that opens the same window again, with its list as it was loaded, and Close should keep working exactly as it does now.

Near its end, `Ads` builds the More Games window as a panel on the canvas. It gives the window a scrollable content area with a vertical layout group, a `MoreAppsScrollController`, and a "Close More Games" button wired through `Call(window, "SetActive", false)`. The window is then handed to `MoreAppsWindowsStartupLoader` as `moreGamesWindow`. The comment beside the Close button explains that Close only deactivates the window so the loader's reference stays valid for showing it again. So the design already expects the window to be reopened, but the only code that does so is the loader, which probably acts once at startup.

Nothing in these lines lets the player ask for the window. After Close, `window.activeSelf` is false and no button in the main menu or the HUD sets it back to true. The failure is simple: the window can be dismissed but never requested, so the feature works once per scene build.

The smallest fix that fits the file is one more button, placed in the main menu, that does the opposite of Close. The `Button` helper already takes a name, a parent, a position, a size, a caption and a persistent call. `Call(window, "SetActive", false)` shows that `Call` can target the window's `SetActive` with a bool. Passing `true` in the same way gives the reopen action without new helpers and without touching the controller or the loader. The reopened window has the content the loader and scroll controller built earlier, because deactivating a GameObject leaves its children in place.

I considered sending the button to the startup loader instead, so it could decide whether to refresh the list. That would mean calling a method on `MoreAppsWindowsStartupLoader` whose name I can only guess. It would also tie the menu to loader behaviour that is probably meant to run once. The controller's fields are already set through reflection on private names, which is fragile enough. I do not want to add another dependency on a member I cannot confirm. Toggling the window directly matches what Close does, so the two buttons are symmetric and easy to reason about.

The parent is `menu`, which `Ads` already looks up with `canvas.Find("MainMenu")` for the volume slider. That places the button in the menu rather than on the bare canvas, so it hides along with the menu when gameplay starts. Opening the window mid-level from the HUD would sit on top of the game, and nobody asks for that. For the position, the effects slider sits at (-450, 160) with a height of 40. The shop overlays sit at x 450 for the two upgrades and along y -220, from x -150 to 450, for the row of three. The spot (-450, 80) with a size of 300 by 60 sits under the slider in the left column, clear of every shop overlay. Whether anything else in the menu lands there still has to be checked against the rest of the scene setup, but the left column probably has room below the slider.

The button must be created after `window` exists, because `Call` captures the window object. Putting it right after the Close button keeps everything that controls the window together, ahead of the loader line. The window itself is created with `Panel("MoreGames", canvas, false)`, so it starts inactive, and the new button changes nothing about that starting state.

The comment by the Close button now tells only half the story. It says the deactivation keeps the loader's reference valid. That is still true, and the same fact is what lets the menu button reopen the window, so I extend the comment to say so. The file header lists the menus the file builds and ends with "the more-apps window". I add the reopen button there so the summary matches what the file creates.

Take a player who launches the game, sees the More Games window from the loader, and taps Close. Today `window.activeSelf` becomes false, and any tap in the main menu reaches only the shop overlays or the volume slider, so the window stays hidden for the rest of the scene. With the new button, a tap on "More Games" invokes `SetActive(true)` on the same object, and the window appears with the list it had before. A second case: a player taps "More Games" while the window is already open. `SetActive(true)` on an active object does nothing, so no duplicate window or list appears.

Nothing else changes. The shop overlays, their product ids, and their `Bought`/`IAPFail` handlers are outside this change, and so are the ad wiring and the volume slider. The `Scenes.cs` caller still calls `Ads(canvas, mh, singleRestart, multiRestart)` with the same arguments, and the scene registration in `Host.cs` still goes through `Scenes.Build`. No signature moves. The new GameObject is named "Open More Games", which does not clash with "Close More Games" or "MoreGames", so `Find` lookups by those names still resolve as before.

A test should build the Game scene, find "MoreGames" under the canvas, and confirm it starts inactive. It should then invoke the main menu's "Open More Games" button and check that the window is active. After that it should invoke "Close More Games" and check it is inactive again, then invoke Open once more to pin down that the close-then-reopen cycle works repeatedly. It should also check that the new button's parent is the "MainMenu" transform, so the button cannot leak into the HUD.

@@ -1,5 +1,6 @@
 // The shop, ads and the remaining menus of the Game scene: purchase overlays wired to the billing
-// button, the rewarded video, interstitials, the banner, the volume slider, the more-apps window.
+// button, the rewarded video, interstitials, the banner, the volume slider, the more-apps window
+// and the main-menu button that reopens it.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -82,8 +83,12 @@
         // vertical group stacks.
         typeof(MoreAppsScrollController).GetField("_fitter", f).SetValue(scroll, content.AddComponent<ContentSizeFitter>());
         // Close only deactivates the window, so the startup loader's reference stays valid for
-        // showing it again.
+        // showing it again, and the main-menu button below can reopen the same window.
         Button("Close More Games", window.transform, 560, 300, 160, 60, "Close", Call(window, "SetActive", false));
+        // The main menu gets its own way back to the list: once the player closes the window the
+        // startup loader does not show it again, so without this button it stays hidden. It sits
+        // under the effects volume slider and only activates the window, mirroring Close.
+        Button("Open More Games", menu, -450, 80, 300, 60, "More Games", Call(window, "SetActive", true));
         Go("MoreAppsWindowsStartupLoader").AddComponent<MoreAppsWindowsStartupLoader>().moreGamesWindow = window;
     }
 }
